The volume session breaks if it is opened twice, or if the beam hits before the motor reaches the volume slot. A repeat open records the wrong return position. An early hit lets the polling loop, audio and display start after the session closed. Both should be handled.

OpenSetting always records the motor's current position as itsStartPosition. It then moves the motor to the volume slot and, when the move completes, starts SettingSequence1. Nothing stops a second OpenSetting while a session is open or still closing. In that case the recorded start becomes the volume slot, or some point on the way back. CloseSequence then returns the motor to that wrong place. Example: the motor starts at 2 and the stored volume is 70. The first open records 2 and moves to 7. A repeat open records 7, so the close leaves the motor at 7 instead of 2.

The adjuster targets are active from the first line of OpenSetting. So BeamHit can fire while the motor is still travelling. It stops coroutines, saves, hides the adjuster and the display, and starts CloseSequence. But the completion callback of the outbound move is still pending. When it fires, it starts SettingSequence1, which turns the loop audio and the number display back on. That coroutine polls forever, even though the session is over.

I track the session with one bool. It is set in OpenSetting and cleared only when the return move completes. I wrap the done signal for this. The wrapper clears the flag and then calls the signal if it is not null. I capture the signal in a local first, so the callback used is still the one that was set when the return move began, as it is today. A second OpenSetting while the flag is set returns at once. The running session keeps its start position, and the caller still gets one done call when that session finishes.

For the early hit, the outbound callback checks itsAudioAdjuster.activeSelf before it starts SettingSequence1. BeamHit already deactivates the adjuster, so this needs no second flag and follows the close path that exists. A test should pin three cases. Opening twice returns the motor to the first start position. A hit before arrival leaves the display and audio off. A normal session still ends with the motor back and the done signal called once.

@@ -20,6 +20,7 @@
 	private LoopAudio itsLoopAudio;
 	private int itsStartPosition;
 	private System.Action itsDoneSignal;
+	private bool itsIsSessionBusy = false;
 
 	private BeamAffecter[] itsBeamAffecter = new BeamAffecter[7];
 
@@ -71,8 +72,16 @@
 
 		yield return new WaitForSeconds(0.2f); // Wait
 
-		// Returns the motor to the position recorded when the session opened.
-		itsGunMotor.MovePosition(itsStartPosition, itsDoneSignal);
+		// Returns the motor to the position recorded when the session opened. The session stays
+		// busy until the motor is back, so a new OpenSetting cannot record a position on the way.
+		System.Action theDoneSignal = itsDoneSignal;
+		itsGunMotor.MovePosition(itsStartPosition, ()=> {
+
+			itsIsSessionBusy = false;
+			if (theDoneSignal != null) {
+				theDoneSignal();
+			}
+		});
 	}
 
 	//====================================================================
@@ -83,6 +92,12 @@
 	//====================================================================
 	public void OpenSetting() {
 
+		// A session that is still open or closing keeps its start position; a second open is ignored.
+		if (itsIsSessionBusy) {
+			return;
+		}
+		itsIsSessionBusy = true;
+
 		itsAudioAdjuster.SetActive(true);
 
 		itsStartPosition = itsGunMotor.GetPosition();
@@ -92,6 +107,12 @@
 		itsGunMotor.MovePosition(
 			Mathf.RoundToInt(itsAudioVolumeManager.RefVolumePosition() / 10.0f),
 			()=> {
+
+				// A hit that arrives while the motor is still travelling closes the session
+				// early; the polling loop must not start after that.
+				if (!itsAudioAdjuster.activeSelf) {
+					return;
+				}
 
 				StartCoroutine(SettingSequence1());
 			});
